The two category queries, the one that lists category names with material quantities and the one that returns element ids for given category names, always search the whole document. A caller interested only in what certain views show gets every matching element in the model, including ones those views never display. Let callers optionally limit both queries to one or more views. An element visible in several of them should count once, an empty set of views should match nothing, and a view that cannot be searched should simply contribute nothing. Calls that name no views must behave exactly as today.

Both category queries build the same collector: every element in the document, minus element types, minus anything that belongs to a view. Neither takes anything but the document and, in the second case, the category names. So the scope is fixed at the whole model, and the question "which walls does this plan show" cannot be asked through either method. The header comment says as much by describing a scan with no mention of a narrower range.

The two methods are natural partners: one offers category names, the other turns chosen names into ids. If only the id query learned about views, the name query would still offer categories that have nothing in those views, and choosing one would give an empty selection. If only the name query learned, the ids would still spill over into the rest of the model. The option has to arrive on both, with the same meaning on both.

I could take a single view id, but several views together are just as reasonable a scope, for instance a set of plans being reviewed as a group. With a single id, the caller would have to run the query per view and merge the results, which means removing duplicates and, for names, restoring the sorted order. An optional sequence of view ids covers one view and many with the same parameter, and a one-item array is a small price for the single case.

Filtering the ids afterwards by visibility is the other route. It would scan the whole model first, and it does nothing for the name query, whose result holds names and no longer says which element each came from. The Revit collector already has a constructor that takes a view id and limits the scan to that view, so I would rather restrict the source of elements and leave the matching in both loops as it is. That puts the scope rules in one private helper, and each loop changes only in where its elements come from.

With no views named, the helper returns exactly the collector the loops build now, with the same two filters in the same sequence. Nothing is copied into a list first, so enumeration stays direct, and an exception from that collector still reaches the caller as it does at present because the helper does not catch on that path. The new parameter defaults to null on both methods, so an ordinary call with today's arguments keeps compiling and gets the same result.

With views named, the helper goes through them in the given order and keeps a set of ids already seen. An element is added the first time it turns up and ignored after that. This matters for the id query, where a wall shown in two plans would otherwise appear twice. The name query already removes duplicate names through its sorted set, so there it only saves repeated work. The comment about ids coming back in collector order is true only for the whole document once views can be given, so it needs to describe both cases.

Take a document with walls 101 and 102 and a floor 201, where view A shows 101 and 201 and view B shows 101 and 102. Asking for "walls" currently returns 101 and 102 whatever the caller has in mind, since the wanted names are compared without regard to case. Under the new lines the same call without views still gives those two. Passing A gives only 101, and passing A and B gives 101 and 102, with 101 present once even though both views show it.

For the name query, suppose the model has material categories Walls, Floors and Roofs, and a view shows only walls and floors. Today the list is Floors, Roofs, Walls. With that view passed it becomes Floors, Walls, still sorted, because the sorted set is untouched.

Null and empty must not be confused. Null means no restriction; an empty sequence means the caller restricted the search to no views, and the honest answer is nothing. Treating empty as the whole model would be a nasty surprise for a caller whose list of views happens to come out empty, since it would suddenly select everything. A view id the collector rejects, such as an invalid one, throws inside the helper's own try block, so that view is skipped and the others still count. That matches the tolerant approach of the loops, which also carry on past an element that throws.

Tests need a real document, so they probably belong in whatever Revit-hosted checks the project has. They should pin down that omitting the views gives the same ids in the same order as before, that two overlapping views yield each element once, that an empty sequence yields an empty list from both methods, and that one invalid id beside a valid one leaves the valid view's results intact.

@@ -1,6 +1,7 @@
 /*
  * Read-only queries over a Revit document that tolerate elements whose properties throw. The
- * category helpers scan non-type, view-independent elements. One lists category names that have
+ * category helpers scan non-type, view-independent elements, either in the whole document or, when
+ * the caller names views, only those visible in these views. One lists category names that have
  * material quantities, and another returns element ids whose category name is in a given list. The
  * name helpers build a "family + separator + type" label and find a level name, trying several
  * sources in turn. SafeGet turns a throwing getter into null, so callers can fall back with ??. On
@@ -14,12 +15,16 @@
 
 internal static class ElementHelpers
 {
-    public static List<string> GetMaterialCategoryNames(Document doc)
+    /// <summary>
+    /// Lists the names of categories with material quantities. Without viewIds the whole document
+    /// is searched; otherwise only elements visible in at least one of those views count.
+    /// </summary>
+    public static List<string> GetMaterialCategoryNames(Document doc, IEnumerable<ElementId>? viewIds = null)
     {
         // SortedSet removes duplicates and sorts, both ignoring case, so the returned list is
         // already ordered.
         var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType().WhereElementIsViewIndependent())
+        foreach (var element in CollectModelElements(doc, viewIds))
         {
             try
             {
@@ -36,17 +41,24 @@
         return names.ToList();
     }
 
-    public static List<ElementId> GetElementIdsByCategoryNames(Document doc, List<string> categoryNames)
+    /// <summary>
+    /// Returns the ids of elements whose category name is in the list. Without viewIds the whole
+    /// document is searched; otherwise only elements visible in at least one of those views count.
+    /// </summary>
+    public static List<ElementId> GetElementIdsByCategoryNames(
+        Document doc, List<string> categoryNames, IEnumerable<ElementId>? viewIds = null)
     {
         // Matching ignores case, so "walls" selects elements in the "Walls" category.
         var wanted = new HashSet<string>(categoryNames, StringComparer.OrdinalIgnoreCase);
         var ids = new List<ElementId>();
-        foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType().WhereElementIsViewIndependent())
+        foreach (var element in CollectModelElements(doc, viewIds))
         {
             try
             {
                 var name = element.Category?.Name;
-                // The ids come back in collector order, one per matching element.
+                // Without views the ids come back in collector order, one per matching element.
+                // With views they follow the order of the views, and an element visible in several
+                // of them is still listed once.
                 if (name != null && wanted.Contains(name)) ids.Add(element.Id);
             }
             catch { }
@@ -128,6 +140,37 @@
     }
 
     /// <summary>
+    /// Supplies the non-type, view-independent elements the category helpers scan. Null viewIds
+    /// means the whole document; an empty sequence means no views and so no elements.
+    /// </summary>
+    private static IEnumerable<Element> CollectModelElements(Document doc, IEnumerable<ElementId>? viewIds)
+    {
+        if (viewIds == null)
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType().WhereElementIsViewIndependent();
+
+        var seen = new HashSet<ElementId>();
+        var elements = new List<Element>();
+        foreach (var viewId in viewIds)
+        {
+            // The collector throws for an id that is not a searchable view; that view is skipped
+            // and the remaining ones still count.
+            try
+            {
+                var visible = new FilteredElementCollector(doc, viewId)
+                    .WhereElementIsNotElementType()
+                    .WhereElementIsViewIndependent();
+                foreach (var element in visible)
+                {
+                    // The same element can be visible in several views; only its first hit is kept.
+                    if (seen.Add(element.Id)) elements.Add(element);
+                }
+            }
+            catch { }
+        }
+        return elements;
+    }
+
+    /// <summary>
     /// Swallows any exception from the getter and returns null, so the caller's ?? fallback
     /// applies.
     /// </summary>
